ToCommonProperties and ToConnectionAndLangAndUser each spell out for themselves how the current language code is shortened and upper-cased, and only the first documents it. State and document that rule once, so the two objects cannot drift apart. The values and exceptions callers get must stay the same.

Both ToCommonProperties and ToConnectionAndLangAndUser fill CurrentLangCode with TextResources.CurrentLangCode.Substring(0, 3).ToUpper(). The expression is short, but it carries a rule: the code is exactly three characters long, it is upper-cased, and a shorter code throws. That rule is explained only in the summary of ToCommonProperties, so someone reading the other initializer gets no hint of it. If one copy changed and the other did not, the two objects would carry different codes for the same language.

I want a private static property, ThreeLetterLangCode, that holds the expression and its explanation, with both initializers reading it. The summary of ToCommonProperties then only needs to say that it takes a snapshot. I considered normalizing the public CurrentLangCode of MainProperties instead, but the supplement dialog passes that value to SupplementBaseTypesLoader.GetAllByLanguage, so changing its form could alter what that lookup receives. Building one object from the other would also be wrong, because ToConnectionAndLangAndUser accepts its own ixUser and sets ShowUtc and TimeZoneInfo.

The property has to compute its value on each read. Caching it would leave a stale code after a language switch, which the present lines avoid by reading TextResources every time. I also keep the plain ToUpper() call, which follows the thread culture. Switching to ToUpperInvariant() could change results under some cultures, and that is a separate decision.

With a current code of "deu-x", both initializers give "DEU" today, and both still give "DEU" when they read the property. With "de", Substring(0, 3) throws ArgumentOutOfRangeException today, and the same exception still reaches the caller, now by way of the property. A test should set TextResources.CurrentLangCode to a longer code, check that both objects carry the same three upper-case letters, then switch the language and check that newly built objects follow it. It should also pin the exception for a two-character code.

@@ -99,9 +99,19 @@
         }
 
         /// <summary>
-        /// Takes a snapshot of the current values. The language code is cut to three characters and
-        /// upper-cased, so "deu..." becomes "DEU"; a code shorter than three characters makes
-        /// Substring throw.
+        /// The current language code cut to three characters and upper-cased, so "deu..." becomes
+        /// "DEU"; a code shorter than three characters makes Substring throw.
+        /// </summary>
+        private static string ThreeLetterLangCode
+        {
+            get
+            {
+                return TextResources.CurrentLangCode.Substring(0, 3).ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the current values.
         /// </summary>
         public static CommonProperties ToCommonProperties(Laws law = Laws.EU)
         {
@@ -109,7 +119,7 @@
             {
                 ConnectionString = ConnectionString,
                 IxUser = UserId,
-                CurrentLangCode = TextResources.CurrentLangCode.Substring(0, 3).ToUpper(),
+                CurrentLangCode = ThreeLetterLangCode,
                 GSettings = GSetting,
                 Law = law,
                 HasSqlServerGeometrySupport = HasSqlServerGeometrySupport,
@@ -128,7 +138,7 @@
             {
                 ConnectionString = ConnectionString,
                 IxUser = ixUser == -1L ? UserId : ixUser,
-                CurrentLangCode = TextResources.CurrentLangCode.Substring(0, 3).ToUpper(),
+                CurrentLangCode = ThreeLetterLangCode,
                 ShowUtc = GSetting.PaneView.ShowUtc,
                 TimeZoneInfo = GSetting.PaneUser.UserTimeZone
             };
